The top bar buttons can end up with a stuck highlight. When a button that is not selectable gets marked as checked, for example after a click in the main form, its hover background vanishes while the pointer is still on it. It then comes back on hover and never leaves, because leaving only looks at Checked. Setting CanSelected after Checked also has no visible effect. Changing Checked drops or replaces the background bitmap without freeing it. The background should show exactly while the button is both selectable and checked, or while the pointer is over it, whatever order the flags are set in.

Today three separate pieces of code decide the background, and each uses a different rule. The Checked setter shows the hover bitmap only when CanSelected and the new value are both true, and otherwise clears it. The mouse enter and hover handlers add the bitmap whenever none is shown. The leave handler removes it only when Checked is false. These rules disagree whenever Checked is true and CanSelected is false. That is the normal case for buttons made by CreateButton, since it never sets CanSelected and the constructor sets it to false.

The main form marks the clicked button by setting Checked = (control == button) on every top button. Take a button with CanSelected false and follow one click. The pointer enters, so BackgroundImage becomes a hover bitmap. The click sets Checked to true, and the setter's else branch sets BackgroundImage to null while the pointer is still on the button. OnMouseHover then adds a fresh bitmap. On leave, Checked is true, so nothing is removed. The button stays highlighted until some other button is clicked and its Checked goes back to false. The intent, which the Checked setter already spells out, is that only a selectable, checked button keeps the background.

There is also an order problem. The setter's comment admits that setting CanSelected later does not refresh the background, so a caller who sets Checked first and CanSelected second gets no selection mark. On top of that, the setter assigns Resources.FrmMain_panTop_ButtonHover whenever both flags are true, even if a hover bitmap is already shown. Reading that resource yields a new bitmap each time, so the old one is dropped without being disposed. The false branch drops the bitmap undisposed as well. The leave handler is careful to detach and dispose, but the setter is not.

The root cause is that no one place owns the rule. I want a single private routine that works out whether the background should show and then applies that. The background should show when CanSelected and Checked are both true, or when the pointer is over the button. If it should show, the routine assigns a bitmap only when none is present. If not, it detaches the current image and then disposes it, exactly as the leave handler does now.

For the pointer half of the rule I track a private flag. Enter and hover set it, and leave clears it. I considered testing Cursor.Position against the client rectangle inside the setters. PointToClient needs a window handle, though, and CanSelected is assigned in the constructor before any handle exists, so a stored flag is safer. Field initialisers run before the constructor body, so the flag is already false when the constructor's CanSelected assignment calls the routine. BackgroundImage is null at that point, so nothing happens.

After the change, Checked and CanSelected each store their value and then call the routine, and all three mouse paths set the flag and call it too. In the click example, setting Checked to true on a non-selectable button under the pointer now keeps the hover bitmap that is already there. No second bitmap is read. On leave the flag clears and the rule yields false, so the bitmap is detached and disposed. For a selectable button, setting Checked to true while hovered keeps the existing bitmap instead of leaking it, and leaving keeps it because the selection half of the rule still holds. Setting CanSelected to true after Checked now shows the mark straight away.

A caller will notice one difference. Setting Checked to false on a button under the pointer now leaves the hover background in place instead of clearing it. That matches what the mouse handlers would show anyway. Every other button the main form unchecks is away from the pointer, so those are cleared and now also disposed. The setter comment about ordering becomes false and needs rewriting, and so does the class header sentence that says only Checked blocks removal on leave.

A test should pin down the following cases. With CanSelected false, enter, set Checked true, then leave should end with BackgroundImage null. With CanSelected true, the same sequence should end with a non-null image that is the same instance as the one present before Checked was set. Setting Checked true and then CanSelected true, with no pointer, should show an image. Unchecking a selectable button away from the pointer should leave BackgroundImage null.

@@ -3,7 +3,7 @@
  * with a background image. CreateButton builds one from a TopButtons value, using the value's name
  * both as its text and as the resource key for its icon, and routes clicks to an optional
  * callback. The mouse handlers add the hover background on enter or hover and remove it on leave,
- * except while Checked is true.
+ * except while both CanSelected and Checked are true; changing either flag refreshes it.
  */
 using System;
 using System.ComponentModel;
@@ -57,16 +57,9 @@
             set
             {
                 _isChecked = value;
-                // The background appears only when both flags are true. Setting CanSelected later
-                // does not refresh it, so CanSelected must be set before Checked.
-                if (CanSelected == true && value == true)
-                {
-                    BackgroundImage = Resources.FrmMain_panTop_ButtonHover;
-                }
-                else
-                {
-                    BackgroundImage = null;
-                }
+                // The selection background appears only when both flags are true; otherwise the
+                // background follows the pointer.
+                UpdateBackground();
             }
         }
 
@@ -78,7 +71,12 @@
         public bool CanSelected
         {
             get { return canSelected; }
-            set { canSelected = value; }
+            set
+            {
+                canSelected = value;
+                // Setting CanSelected after Checked refreshes the background as well.
+                UpdateBackground();
+            }
         }
 
         public TopButtons ButtonType { get; set; }
@@ -111,33 +109,49 @@
             this.MouseLeave += new EventHandler(TopButton_MouseLeave);
         }
 
+        private bool _isMouseOver = false;
+
+        /// <summary>
+        /// 按当前状态显示或移除背景
+        /// </summary>
+        private void UpdateBackground()
+        {
+            // A selectable, checked button or one under the pointer shows the background.
+            if ((CanSelected && Checked) || _isMouseOver)
+            {
+                // Each read of the resource gives a new bitmap, so one is read only when none is shown.
+                if (this.BackgroundImage == null)
+                    this.BackgroundImage = Resources.FrmMain_panTop_ButtonHover;
+            }
+            else
+            {
+                Image oldImage = this.BackgroundImage;
+                this.BackgroundImage = null;
+                // The image is detached before it is disposed, so the button never holds a
+                // disposed bitmap.
+                if (oldImage != null) oldImage.Dispose();
+            }
+        }
+
         void TopButton_MouseEnter(object sender, EventArgs e)
         {
-            // Each read of the resource gives a new bitmap, so one is read only when none is shown.
-            if (this.BackgroundImage == null)
-                this.BackgroundImage = Resources.FrmMain_panTop_ButtonHover;
+            _isMouseOver = true;
+            UpdateBackground();
         }
 
         void TopButton_MouseLeave(object sender, EventArgs e)
         {
-            // A checked button keeps its background when the pointer leaves.
-            if (this.Checked == false)
-            {
-                Image hoverImage = this.BackgroundImage;
-                this.BackgroundImage = null;
-                // The image is detached before it is disposed, so the button never holds a
-                // disposed bitmap.
-                if (hoverImage != null) hoverImage.Dispose();
-            }
+            // A selectable, checked button keeps its background when the pointer leaves.
+            _isMouseOver = false;
+            UpdateBackground();
         }
 
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
-            // Mouse hover does the same as mouse enter and adds a background only when none is
-            // shown.
-            if (this.BackgroundImage == null)
-                this.BackgroundImage = Resources.FrmMain_panTop_ButtonHover;
+            // Mouse hover does the same as mouse enter.
+            _isMouseOver = true;
+            UpdateBackground();
         }
     }
 }
